A focused file in the database files grid can only be removed with the remove button, so keyboard users must leave the grid for it. Pressing Delete on a focused row should remove that file too, under the same conditions as the button, without interfering with typing in a cell.

Today the only path to RemoveFile is the Click handler of btRemoveFile. The grid view gvFiles has a FocusedRowChanged handler that refreshes the buttons, but nothing here ties a key to removal. Someone moving through the rows with the arrow keys has the right file focused and still has to go to the button.

The removal steps live inline in the Click lambda: close the editor, call RemoveFile with the focused data-source index, then UpdateControlState. I move them unchanged into RemoveFocusedFile so the button and the key cannot drift apart. The click handler itself has no check, because the button's Enabled state, computed from DbObject and CanRemoveFile, already guards it. A key press has no such guard, so the key handler must ask the same two questions itself. I could read btRemoveFile.Enabled instead, but that makes the rule depend on how fresh a control's state is, and asking the view model directly is just as short.

The delicate case is an open cell editor, where Delete belongs to the text being edited. The key handler therefore does nothing while gvFiles.ActiveEditor is set. Comparing KeyData with Keys.Delete also leaves combinations such as Shift+Delete alone. The key is marked handled only when a file is really removed; otherwise the grid treats it as it does now. There is no confirmation, which matches the button.

Take a focused index of 2 for which CanRemoveFile returns true. Delete currently never reaches RemoveFile; afterwards it calls RemoveFile(2) and refreshes the buttons. With index 0 and CanRemoveFile returning false, the file stays in both cases. A test should pin down those two, plus Delete with an editor open and Delete with no object bound, neither of which may remove anything. How the grid orders its own key handling against this event still has to be checked by hand.

@@ -50,9 +50,8 @@
 			// The new file is added through the view model, and the buttons are re-evaluated
 			// because the focus may now rest on a removable row.
 			btAddFile.Click += (sender, e) => { FilesViewModel.AddFile(); UpdateControlState(); };
-			// Posts and closes any open cell editor before the row goes, then removes by
-			// data-source index, which can be negative when no row has focus.
-			btRemoveFile.Click += (sender, e) => { gvFiles.CloseEditor(); FilesViewModel.RemoveFile(gvFiles.GetFocusedDataSourceRowIndex()); UpdateControlState(); };
+			btRemoveFile.Click += (sender, e) => RemoveFocusedFile();
+			gvFiles.KeyDown += OnFilesKeyDown;
 			gvFiles.FocusedRowChanged += (sender, e) => UpdateControlState();
 			riAutogrowth.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis));
 			riPath.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis));
@@ -153,6 +152,27 @@
 			btRemoveFile.Enabled = DbObject != null && FilesViewModel.CanRemoveFile(gvFiles.GetFocusedDataSourceRowIndex());
 		}
 
+		private void RemoveFocusedFile()
+		{
+			// Posts and closes any open cell editor before the row goes, then removes by
+			// data-source index, which can be negative when no row has focus.
+			gvFiles.CloseEditor();
+			FilesViewModel.RemoveFile(gvFiles.GetFocusedDataSourceRowIndex());
+			UpdateControlState();
+		}
+
+		private void OnFilesKeyDown(object sender, KeyEventArgs e)
+		{
+			// While a cell editor is open, Delete belongs to the text in it.
+			if (e.KeyData != Keys.Delete || gvFiles.ActiveEditor != null)
+				return;
+			// The key obeys the same conditions that enable the remove button.
+			if (DbObject == null || !FilesViewModel.CanRemoveFile(gvFiles.GetFocusedDataSourceRowIndex()))
+				return;
+			RemoveFocusedFile();
+			e.Handled = true;
+		}
+
 		private void OnFilegroupQueryPopUp(object sender, CancelEventArgs e)
 		{
 			ComboBoxEdit edit = (ComboBoxEdit)sender;
